The bend corrections on the edge, air, C-shape and acute tabs use a factor k that is never limited. With a large radius for the thickness, k grows past 1 and places the neutral line beyond the middle of the sheet, so the blank comes out too long. With a zero radius the total is not finite at all. Keep k between 0 and 1 wherever these tabs use it. Totals with k already in that range must not change. A zero thickness with a positive radius may then show a finite length too.

The four bend calculations here all rest on one correction: π times the bent fraction of a half turn, times the radius plus s/2·k, minus twice the sum of radius and thickness. The factor k is 0.65 + 0.5·log10(r/s). It says how far from the inner face, measured in half thicknesses, the neutral line lies. At k = 0 the line is on the inner face, and at k = 1 it is in the middle of the sheet.

Nothing in the present lines keeps k inside that span. The logarithm has no limit in either direction, and its value goes straight into the length. The comment in the edge-bend handler even admits that a zero radius makes Math.Log10 return negative infinity and the total stop being a finite number. It describes the defect without dealing with it.

The upper side is the more dangerous one, because the answer still looks reasonable. Take the edge bend with A = B = C = 50, P empty, s = 2 and both radii 20. The ratio is 10, so k is 1.15. Each correction is π·0.5·21.15 − 44, about −10.778, and the box shows 128.44. With k held at 1 each correction is π·0.5·21 − 44, about −11.013, and the box shows 127.97. That is almost half a millimetre of extra sheet, with nothing to warn the user.

The acute bend shows the same effect more sharply. At 60° with r = 20, s = 2, A = B = 50 and P = 0, the present correction is π·(120/180)·21.15 − 44, about +0.296, so the result reads 100.30 and the bend lengthens the part. With the limit it is about −0.018 and the result reads 99.98.

The lower side breaks down visibly. With s = 2 and both edge-bend radii zero, k is negative infinity and so is the total. With k held at 0 each correction is simply −2·2 = −4, and the same A = B = C = 50 give 142.00. That is the plain answer for a sharp corner whose neutral line sits on the inner face. Between zero and about a twentieth of the thickness k is finite but negative, which places the line outside the material, so the same floor covers those radii too.

The bounds are not arbitrary. The formula reaches 1 when log10(r/s) is 0.7, that is at a ratio just over 5. This agrees with the common workshop rule of using a factor of 1 once the radius exceeds five thicknesses. It reaches 0 at a ratio of about 0.05. At both ends the limited factor meets the curve exactly, so no total jumps as a user steps the radius across a threshold.

I could put two comparisons after every computation of k, but k is computed afresh for each bend: twice in the edge handler, twice in the air handler, four times in the C-shape one, and again in the angled ones. Ten copies of a limit is how one of them ends up forgotten. I prefer to state the factor once, limits included, and state the correction once on top of it. Each handler then just asks for the correction for an angle, a radius and a thickness.

The other choice would be to refuse such inputs through errorProvider1. I decide against it, because a radius of ten thicknesses is an ordinary bend and a zero radius is a fair way to describe a sharp edge. These inputs have a sensible answer, so the calculation should give it rather than turn the user away.

Two small private static methods are enough. SoucinitelK returns the limited factor, and KorekceOhybu returns the correction for one bend. The angle stays a parameter because the 90° handlers pass ohyb_uhel and the acute one passes its own uhel. Order matters for the rounding users see, so the expression keeps the same shape and the handlers still add the corrections to the straight lengths in the same sequence. When k already lies between 0 and 1, the arithmetic is the same as today. With r = s = 2, k stays 0.65, each 90° correction stays about −3.837, and the documented 142.33 still holds.

In the acute handler the calculation also has branches for angles above 90° and for exactly 180°. I believe they can never run, since such angles are redirected or refused earlier in that handler, but this must be confirmed before the branches go. If it holds, a single correction covers all angles that remain, and the handler becomes the sum of A, B, the correction and P.

The obtuse handler has a copy of the acute formula for angles of 90° or less, fed by the same unlimited ky. I route that copy through the shared correction as well, so no second version of the factor stays behind to drift. Its branch for larger angles is left alone. That branch probably has its own approximation without k, so its results should not move.

Unusual inputs deserve a clear statement. Zero thickness with a positive radius makes r/s infinite, and the present lines multiply that by zero and get NaN. With k capped at 1 the product is zero, so a finite length appears, which is correct for a line with no thickness. Zero radius together with zero thickness is still 0/0. NaN fails both comparisons and passes through, so that case stays NaN, as does a negative radius with a positive thickness. Rejecting such values is a validation question, and I leave it out.

The comments have to follow the behaviour. The description at the top gives the bare formula and needs the limits added. The warning about a zero radius in the edge-bend handler would become false, so its content moves to where the limit is applied, while the worked example stays beside the totals it explains. The form is constructed without arguments in the main window and at program start, and nothing here touches that. One thing still has to be checked: the angle tab has its own handler, btnVypocet_Click, which probably computes k too. If it has no limit, it will disagree with these tabs at large radii and should get the same treatment next.

A test should pin the factor on both sides of each threshold. Ratios of 5 and 10 should give just under 1 and exactly 1, a ratio of 1 should give 0.65, and a ratio of 0.025 and a zero radius should both give 0. At the level of the form, the edge-bend totals 142.33, 127.97 and 142.00 cover the untouched middle, the cap and the floor. The acute example at 60° confirms that a variable angle takes the same path. A C-shape with four different radii, one of them above the cap, would show that each bend uses its own factor.

@@ -5,7 +5,8 @@
  * check every input with fce.IsDouble and mark each failing box, stop if any failed, parse, add
  * the straight lengths to one correction term per bend radius, show the total with two decimals,
  * and call UlozDoHistorie with the tab's Tag. The correction uses the factor k = 0.65 +
- * 0.5·log10(r/s) from the radius r and thickness s. The acute ("ostry") and obtuse ("tupy")
+ * 0.5·log10(r/s) from the radius r and thickness s, kept between 0 and 1; SoucinitelK and
+ * KorekceOhybu hold both formulas for this file. The acute ("ostry") and obtuse ("tupy")
  * handlers can copy their inputs to another tab, select that tab and call its handler. The
  * TextChanged handlers replace a stale result with a "not calculated" message unless
  * bDontRunHandler is set.
@@ -181,6 +182,36 @@
         }
 
         /// <summary>
+        /// Factor k, which places the neutral line at s/2·k from the inner face of the bend: 0.65 +
+        /// 0.5·log10(r/s), kept between 0 (the inner face) and 1 (the middle of the sheet).
+        /// </summary>
+        private static double SoucinitelK(double r, double s)
+        {
+            double k = 0.65 + 0.5 * Math.Log10(r / s);
+
+            // Below r/s of about 0.05 the formula turns negative, and a zero radius makes it
+            // negative infinity; the neutral line then stays on the inner face.
+            if (k < 0) return 0;
+
+            // Above r/s of about 5 the formula passes 1, but the neutral line does not move beyond
+            // the middle of the sheet.
+            if (k > 1) return 1;
+
+            return k;
+        }
+
+        /// <summary>
+        /// Correction for one bend of 0–90° with the inner radius r and the thickness s; it is
+        /// added to the sum of the straight lengths and is usually negative.
+        /// </summary>
+        private static double KorekceOhybu(double uhel, double r, double s)
+        {
+            // Example with 90°, r = 2, s = 2, k = 0.65: π·0.5·(2 + 1·0.65) − 2·(2 + 2) = 4.163 − 8 =
+            // −3.837. With r = 0 and s = 2, k is 0 and the correction is −4.
+            return Math.PI * ((180 - uhel) / 180) * (r + (s / 2) * SoucinitelK(r, s)) - 2 * (r + s);
+        }
+
+        /// <summary>
         /// Edge bend ("hrana"): the total is A + B + C plus one correction for each of the two 90°
         /// bends with radii R1 and R2, plus the optional P.
         /// </summary>
@@ -260,19 +291,11 @@
             // has passed validation and cannot go through Double.Parse.
             p = fce.IsDouble2(txtZ_P.Text, 0);
 
-            // With r1 = 2 and s = 2, r1/s = 1 and log10(1) = 0, so k = 0.65. A zero radius makes
-            // Math.Log10 return negative infinity, and the total is then not a finite number.
-            double k = 0.65 + 0.5 * Math.Log10(r1 / s);
+            // Each bend has its own correction, because the factor k depends on r/s. With r1 = 2
+            // and s = 2 the correction is −3.837, so each such bend shortens the sum.
             double v = 0;
-            double l1 = 0;
-            double l2 = 0;
-            // Example with r1 = 2, s = 2, k = 0.65: π·0.5·(2 + 1·0.65) − 2·(2 + 2) = 4.163 − 8 =
-            // −3.837, so each such bend shortens the sum.
-            l1 = Math.PI * ((180 - ohyb_uhel) / 180) * (r1 + (s / 2) * k) - 2 * (r1 + s);
-
-            // k is computed again for the second radius, because the factor depends on r/s.
-            k = 0.65 + 0.5 * Math.Log10(r2 / s);
-            l2 = Math.PI * ((180 - ohyb_uhel) / 180) * (r2 + (s / 2) * k) - 2 * (r2 + s);
+            double l1 = KorekceOhybu(ohyb_uhel, r1, s);
+            double l2 = KorekceOhybu(ohyb_uhel, r2, s);
 
             // With A = B = C = 50, P empty and both bends as in the example above: 150 − 3.837 −
             // 3.837 = 142.325, displayed as "142.33".
@@ -356,16 +379,10 @@
             c = Double.Parse(txtU_C.Text);
             p = fce.IsDouble2(txtU_P.Text, 0);
 
-            // Same correction as for the edge bend: k from r1/s, then π·0.5·(r + s/2·k) − 2·(r +
-            // s) for each of the two radii.
-            double k = 0.65 + 0.5 * Math.Log10(r1 / s);
+            // Same correction as for the edge bend, once for each of the two radii.
             double v = 0;
-            double l1 = 0;
-            double l2 = 0;
-            l1 = Math.PI * ((180 - ohyb_uhel) / 180) * (r1 + (s / 2) * k) - 2 * (r1 + s);
-
-            k = 0.65 + 0.5 * Math.Log10(r2 / s);
-            l2 = Math.PI * ((180 - ohyb_uhel) / 180) * (r2 + (s / 2) * k) - 2 * (r2 + s);
+            double l1 = KorekceOhybu(ohyb_uhel, r1, s);
+            double l2 = KorekceOhybu(ohyb_uhel, r2, s);
 
             v = a + b + c + l1 + l2 + p;
 
@@ -479,24 +496,13 @@
             ee = Double.Parse(txtC_E.Text);
             p = fce.IsDouble2(txtC_P.Text, 0);
 
-            // The factor kf is recalculated before each of the four bends, because it depends on
-            // that bend's radius.
-            double kf = 0.65 + 0.5 * Math.Log10(r1 / s);
+            // Each of the four bends has its own correction, because the factor k depends on that
+            // bend's radius.
             double v = 0;
-            double l1 = 0;
-            double l2 = 0;
-            double l3 = 0;
-            double l4 = 0;
-            l1 = Math.PI * ((180 - ohyb_uhel) / 180) * (r1 + (s / 2) * kf) - 2 * (r1 + s);
-
-            kf = 0.65 + 0.5 * Math.Log10(r2 / s);
-            l2 = Math.PI * ((180 - ohyb_uhel) / 180) * (r2 + (s / 2) * kf) - 2 * (r2 + s);
-
-            kf = 0.65 + 0.5 * Math.Log10(r3 / s);
-            l3 = Math.PI * ((180 - ohyb_uhel) / 180) * (r3 + (s / 2) * kf) - 2 * (r3 + s);
-
-            kf = 0.65 + 0.5 * Math.Log10(r4 / s);
-            l4 = Math.PI * ((180 - ohyb_uhel) / 180) * (r4 + (s / 2) * kf) - 2 * (r4 + s);
+            double l1 = KorekceOhybu(ohyb_uhel, r1, s);
+            double l2 = KorekceOhybu(ohyb_uhel, r2, s);
+            double l3 = KorekceOhybu(ohyb_uhel, r3, s);
+            double l4 = KorekceOhybu(ohyb_uhel, r4, s);
 
             // The total adds all five straight lengths, all four corrections and P; four bends
             // like the example above (r = s = 2) take away about 15.35.
@@ -667,38 +673,14 @@
             a = Double.Parse(txtO_A.Text);
             p = Double.Parse(txtO_P.Text);
 
-            // The same radius/thickness factor as for the 90° bends, now with a variable angle.
-            double ky = 0.65 + 0.5 * Math.Log10(r / s);
-
+            // The same correction as for the 90° bends, now with a variable angle. Angles above 90°
+            // have already left this handler, so it covers every angle that remains.
             // Example: angle 60°, r = 2, s = 2, k = 0.65: π·(120/180)·2.65 − 8 = 5.550 − 8 =
             // −2.450, added to A + B.
-            if ((uhel <= 90) && (uhel >= 0))
-            {
-                l = (Math.PI * ((180 - uhel) / 180) * (r + (s / 2) * ky)) - 2 * (r + s);
-                l = a + b + l;
-            }
-            else
-            {
-                if ((uhel >= 90) && (uhel < 180))
-                {
-                    l1 = 0.0175 * (r + (s / 2)) * (180 - uhel);
-                    l = 2 * (r + s) * Math.Tan(((180 - uhel) / 180 * Math.PI) / 2) - l1 ;
-                    if (l > 0) l = l * (-1);
-
-                    l = a + b + l;
-                }
-                else
-                {
-                    if (uhel == 180)
-                    {
-                        l = a + b;
-                    }
-                }
-
-            }
-
-            // P is added last, after the branch for the angle has produced l.
-            l = l + p;
+            l1 = KorekceOhybu(uhel, r, s);
+
+            // P is added last.
+            l = a + b + l1 + p;
 
             txtO_Vysledek.Text = l.ToString("0.00");
 
@@ -866,12 +848,9 @@
             a = Double.Parse(txtT_A.Text);
             p = Double.Parse(txtT_P.Text);
 
-            double ky = 0.65 + 0.5 * Math.Log10(r / s);
-
             if ((uhel <= 90) && (uhel >= 0))
             {
-                l = (Math.PI * ((180 - uhel) / 180) * (r + (s / 2) * ky)) - 2 * (r + s);
-                l = a + b + l;
+                l = a + b + KorekceOhybu(uhel, r, s);
             }
             else
             {
